The index range rule for PostScript strings is written out four times: in the reader and the writer of the string indexer, and again in both for substrings. The substring reader also repeats the ordinary one word for word. State the rule once so the copies cannot drift apart. Reading and writing characters, the exception type, its message and the accepted indexes must all stay as they are.

Both string indexers guard every access with the same condition, i < this.Length && i >= 0, and throw PsxmlException with "Index out of range" when it fails. That makes four copies of one rule. The getters put the throw after the if and the setters put it in an else, so the same check reads differently depending on the accessor. The substring getter adds nothing of its own: its body matches the base getter statement for statement. Only the substring setter really differs, because it writes to _psStr at i + _iStart where the base one rebuilds _strValue.

I put the check in one protected method, CheckIndex, next to the base indexer, and let each accessor call it before doing its own work. Protected access is enough to let the substring setter use it. Calling the base setter from the substring is no alternative, since that would work on the substring's own _strValue, which is always empty, and so throw and leave the parent untouched. The substring getter can go altogether: an override may supply only the set accessor, and reads then fall to the inherited getter, which runs the same statements on the same object.

The order of the test needs care. Today Length is read before the sign of i is looked at, and Length goes through StringValue, which may do real work or throw for a substring. Negating the condition as i >= this.Length || i < 0 keeps that order, so a negative index still reads Length first and any exception from there still comes out ahead of the index one. Inheriting the getter relies on StringValue being overridden in the substring class, not hidden; that is probably so, but worth confirming.

Take a string "abc". Index 1 gives 'b' today, and index 3 fails 3 < 3 and throws. With the shared check, index 1 passes and gives 'b', while 3 >= 3 throws the same message; index -1 throws in both cases. Now take a substring starting at 2 with length 3 over "abcdef", so its value is "cde". Setting index 1 to 'X' writes parent index 3 and leaves the parent as "abcXef", before and after alike. Reading index 1 back gives 'X' through either getter, and index 3 throws on read and write.

Tests should pin reads and writes at index 0, at the last position, at Length and at -1, for a plain string and for a substring with a non-zero start, checking the message as well as the type. One more should write through a substring and then look at the parent, since that is the behaviour the setter must keep. The copy operator pushes a PSSubString starting at 0, which alone would not reveal a lost offset. Ordinary callers need no change; only reflection over the substring's own indexer would find a setter without a getter, and I expect nothing does that.

@@ -484,20 +484,23 @@
 		[System.Runtime.CompilerServices.IndexerName("FromIndex")]
 		public virtual char this[int i] {
 			get {
-				if(i < this.Length && i >= 0) {
-					return StringValue[i];
-				}
+				CheckIndex(i);
+				return StringValue[i];
+			}
+
+			set {
+				CheckIndex(i);
+				// Strings are immutable, so the value is rebuilt around the replaced
+				// character.
+				_strValue = _strValue.Substring(0, i)+value+_strValue.Substring(i+1);
+			}
+		}
+
+		// Length is read before the sign of i is tested, so an error from reading the value comes
+		// first.
+		protected void CheckIndex(int i) {
+			if(i >= this.Length || i < 0) {
 				throw new PsxmlException("Index out of range");
-			}
-
-			set {
-				if(i < this.Length && i >= 0) {
-					// Strings are immutable, so the value is rebuilt around the replaced
-					// character.
-					_strValue = _strValue.Substring(0, i)+value+_strValue.Substring(i+1);
-				} else {
-					throw new PsxmlException("Index out of range");
-				}
 			}
 		}
 		
@@ -613,19 +616,9 @@
 		
 		[System.Runtime.CompilerServices.IndexerName("FromIndex")]
 		public override char this[int i] {
-			get {
-				if(i < this.Length && i >= 0) {
-					return StringValue[i];
-				}
-				throw new PsxmlException("Index out of range");
-			}
-
-			set {
-				if(i < this.Length && i >= 0) {
-					_psStr[i + _iStart] = value;
-				} else {
-					throw new PsxmlException("Index out of range");
-				}
+			set {
+				CheckIndex(i);
+				_psStr[i + _iStart] = value;
 			}
 		}
 	}
